When the settings panel is destroyed, its teardown spells out the same null check and listener removal separately for each of its four buttons. That repetition buries a simple rule and makes it easy to forget the check when a button is added. State the rule for buttons once, with teardown behaving exactly as it does today, including for buttons that are already gone.

OnDestroy strips listeners from restoreButton, rateButton, titleButton and achievementsButton, and each time it uses the same four-line shape: compare the field with null, then call onClick.RemoveAllListeners(). Only the field name differs. Three of these blocks sit together at the top and the fourth comes at the very end, after the toggles, so a reader has to go through the whole method to see that all four buttons are treated alike. Nothing misbehaves today. The weakness is that the guard has to be copied correctly by hand for every button, and a copy that tests one field and clears another would be easy to miss.

I want one small private static method, RemoveButtonListeners, that takes a Button, makes the check and clears onClick. OnDestroy then names each button once. A loop over an array of the four buttons would also work, but it would build an array just for teardown and would pull achievementsButton up from its place at the end. With plain calls, every button keeps its present position in the sequence. I also rule out the null-conditional operator. It tests only for a real null reference and skips Unity's own equality, which is what treats a destroyed object as null. Since the comment in OnDestroy says a control may already be gone, that difference matters, and typing the parameter as Button keeps the Unity comparison.

I limit this to the buttons on purpose. They are four controls sharing one type and one event. The sliders, the toggles and the dropdown expose onValueChanged instead, on different control types, so each type would need its own overload for one or two uses, and that adds about as much code as it saves. Their explicit checks stay. The comment at the top of OnDestroy still holds, but it should say where the check for the buttons now happens, because the calls beneath it no longer show one.

Take a live rateButton with one listener added from script. Today the check passes and RemoveAllListeners leaves it with no script listeners; through the new method the same check passes and the same call runs. Now take an achievementsButton that has already been destroyed. Today the comparison with null is true for it, so the block is skipped and the method ends; with the new method the comparison inside gives the same answer, and it returns without touching onClick. A field that was never assigned goes the same way in both cases.

The rest of the program opens this panel through Show and wires its close button to Hide, and neither signature is involved, so no caller has to change. A test worth having would destroy the panel once with all four buttons alive, checking that a click no longer reaches a listener added from script, and once with a button destroyed beforehand, checking that nothing throws and the remaining buttons are still cleared.

@@ -119,19 +119,10 @@
 	protected void OnDestroy()
 	{
         // Each reference is checked, since a control may already be gone when this panel is
-        // destroyed.
-        if (restoreButton != null)
-        {
-            restoreButton.onClick.RemoveAllListeners();
-        }
-        if (rateButton != null)
-        {
-            rateButton.onClick.RemoveAllListeners();
-        }
-        if (titleButton != null)
-        {
-            titleButton.onClick.RemoveAllListeners();
-        }
+        // destroyed. For the buttons, RemoveButtonListeners makes that check.
+        RemoveButtonListeners(restoreButton);
+        RemoveButtonListeners(rateButton);
+        RemoveButtonListeners(titleButton);
         if (musicVolumeSlider != null)
         {
             musicVolumeSlider.onValueChanged.RemoveAllListeners();
@@ -152,9 +143,17 @@
         {
             soundsToggle.onValueChanged.RemoveAllListeners();
         }
-        if (achievementsButton != null)
+        RemoveButtonListeners(achievementsButton);
+	}
+
+    /// <summary>
+    /// Strips the click listeners from a button, or does nothing if the button is already gone.
+    /// </summary>
+    private static void RemoveButtonListeners(Button button)
+    {
+        if (button != null)
         {
-            achievementsButton.onClick.RemoveAllListeners();
+            button.onClick.RemoveAllListeners();
         }
-	}
+    }
 }
